The dash speed, dash length, cooldown and normal walking speed are fixed numbers inside the movement code, so tuning how the character feels means editing the script. Designers should be able to adjust all four per character from the Inspector, with today's values as defaults.

Right now `moveSpeed` starts at 10f, and `Update` sets it to 25f when a dash starts. The dash ends once `boostTime >= 0.5f`, which puts `moveSpeed` back to 10f. The cooldown ends once `boostCooldown >= 3f`. These numbers are written straight into the conditions and assignments, and the comment above the dash logic repeats them. Any balance change means editing code in several spots that must stay in sync. For example, raising the walking speed means changing both the field initializer and the reset inside the dash-end branch.

I want four public fields: `walkSpeed`, `boostSpeed`, `boostDuration` and `boostCooldownLength`. Unity serializes public fields, so they show up in the Inspector. Their initializers keep today's values: 10, 25, 0.5 and 3. A character created by `AddComponent<MainCharacterScript>()` therefore behaves exactly as before. I keep `moveSpeed` private as the live speed that `FixedUpdate` reads. I don't want to compute the speed in `FixedUpdate` from `isBoosting`, because the existing flag and timer flow already decides when the speed changes. Keeping the new fields close to the existing ones also keeps the change small. The existing `boostCooldown` field is the running timer, so the length needs a different name. That is why I chose `boostCooldownLength`.

A field initializer cannot read another instance field. So `moveSpeed` still starts at 10f, and `Start` copies `walkSpeed` into it. Without that, an Inspector value like `walkSpeed` = 6 would only take effect after the first dash ends. The comment above the dash logic must stop quoting fixed numbers. It should describe the fields and give the defaults instead.

Examples: with the defaults, pressing Space gives speed 25 for 0.5 s and then speed 10. Another dash can start 3.5 s after the first press, the same as now. With `boostDuration` = 1 and `boostCooldownLength` = 2, the dash lasts a full second at `boostSpeed`, and a new dash is allowed 3 s after the press. Today that second setup is impossible without editing code. A `boostDuration` of 0 ends the dash on the same frame it starts, which is harmless. A test should check that the default timings still hold. It should also check that a changed `walkSpeed` applies from the first frame.

@@ -8,10 +8,18 @@
 
 public class MainCharacterScript : MonoBehaviour
 {   // ============= Movement Control =============
+    /// <summary>Normal speed in units per second, used whenever no dash is running.</summary>
+    public float walkSpeed = 10f;
     private float moveSpeed = 10f;
     private Transform Tr;
 
     // ============= Dash =============
+    /// <summary>Speed in units per second while a dash runs.</summary>
+    public float boostSpeed = 25f;
+    /// <summary>Length of one dash in seconds.</summary>
+    public float boostDuration = 0.5f;
+    /// <summary>Wait in seconds after a dash ends before the next one can start.</summary>
+    public float boostCooldownLength = 3f;
     bool isBoosting = false;
     /// <summary>
     /// boostLock keeps a held Space from starting the dash again until the cooldown ends and clears
@@ -44,17 +52,19 @@
         Sr = GetComponent<SpriteRenderer>();
         theText = GameObject.Find("Text (TMP)").GetComponent<TextMeshProUGUI>();
         theText.text = "Point: " + num.ToString();
+        moveSpeed = walkSpeed;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // A dash lasts 0.5 s at speed 25 and is followed by a 3 s cooldown, so another dash can
-        // start 3.5 s after the first press.
+        // A dash lasts boostDuration seconds at boostSpeed and is followed by boostCooldownLength
+        // seconds of cooldown; with the defaults (0.5 s, 25, 3 s) another dash can start 3.5 s
+        // after the first press.
         if (Input.GetKey(KeyCode.Space) && canBoost == true && boostLock == false)
         {
             isBoosting = true;
-            moveSpeed = 25f;
+            moveSpeed = boostSpeed;
             boostLock = true;
         }
 
@@ -62,9 +72,9 @@
         {
             boostTime += Time.deltaTime;
 
-            if (boostTime >= 0.5f)
+            if (boostTime >= boostDuration)
             {
-                moveSpeed = 10f;
+                moveSpeed = walkSpeed;
                 boostTime = 0;
                 isBoosting = false;
                 canBoost = false;
@@ -77,7 +87,7 @@
         {
             boostCooldown += Time.deltaTime;
 
-            if (boostCooldown >= 3f)
+            if (boostCooldown >= boostCooldownLength)
             {
                 boostCooldown = 0;
                 canBoost = true;
